The basket handle tests exercise a single span, from (10, 0) to (0, 0) with height 3. The chaining helper even hard-codes those two end points, so no other span can be checked with it. A construction that only works on horizontal spans running right to left would still pass. Nothing checks that the arcs join without a kink, or that the arch leaves and reaches the span at a right angle, which is the whole point of a basket handle. The seven-centers arch is never checked for rejecting bad input. The tests should cover turned and moved spans, smoothness and both constructors' input checks.

Today the two facts each build one arch over the same span and pass it to AssertChained. That helper compares the first arc's start with a literal (10, 0), and the last arc's end and the final polyline vertex with a literal (0, 0). The expected top (5, 3) and the expected ellipse point (5 + 5 cos π/4, 3 sin π/4) are literals too. So the only orientation ever tested is a horizontal chord running in the negative x direction. An implementation that mixed up the sign of the perpendicular, or measured along x instead of along the chord, would go unnoticed.

The fix I want is to express every expectation in terms of the span itself. I keep the facts' names and turn them into theories over start, end and height. The first data row reproduces the current span exactly, so every existing check still runs with the same values. AssertChained takes the start and end it should see instead of hard-coding them. Its callers are only these two tests; other test code uses AssertPoint alone, which keeps its signature.

For the expected points I need a helper that places a point relative to the chord's midpoint. It goes a distance along the unit vector towards the start and a distance across, to the right of the direction from start to end. Right is the side the existing MiddleSegmentMidpoint comment already uses for a positive bulge. With the unit vector u from the midpoint to the start, the direction of travel is −u, and its right is (−u.Y, u.X). Take the first span. The chord is (−10, 0) and u is (1, 0), so the top at across 3 comes out as (5, 3). The ellipse point at along 5 cos π/4 and across 3 sin π/4 comes out as exactly the current literal. The existing assertions therefore do not loosen.

New spans are (0, 0) to (0, 10) with height 3, and (1, 2) to (7, −6) with height 4. Both have length 10, so the height stays below half the span as in the first case. On the slanted span the midpoint is (4, −2) and u is (−0.6, 0.8). The right of travel is (−0.8, −0.6), so the expected top is (0.8, −4.4). The present AssertChained cannot even be called for this span, because it would demand that the first arc start at (10, 0). For the seven-centers arch the half span is taken from the distance between start and end. The ellipse point is placed along u by half span times cos π/4 and across by height times sin π/4.

Smoothness comes from the bulges, since the polyline is all the test reads. A segment with bulge b turns through 4·atan(b). Its tangent at the start is the chord's angle minus half of that, and at the end the chord's angle plus half of that. This is consistent with a positive bulge bowing to the right as the midpoint helper assumes. I check the first span: the first segment runs from (10, 0) counter-clockwise, so its start tangent is (0, 1), the right of travel. At (0, 0) the last end tangent is (0, −1). So the smoothness check asserts three things. The first tangent equals the unit across vector. The last end tangent equals its opposite. At every inner vertex, the end tangent of the segment before equals the start tangent of the segment after. I compare unit vectors through AssertPoint's nine decimals rather than comparing angles, which would wrap at ±π.

I considered checking tangency on the arcs themselves through their centers. The polyline is what callers draw, though, and the bulge formula is the same one MiddleSegmentMidpoint already relies on. Testing the polyline also covers the conversion. The springing tangent being perpendicular to the span follows from the first and last centers lying on the chord. That is how a basket handle is built, and it is probably how both classes construct it.

For input checks, the existing theory only builds BasketHandleThreeCenters. I add a sibling theory with the same two rows for BasketHandleSevenCenters: an end equal to the start, and a zero height. It expects the same OutOfRange status. Both classes presumably share that check, but nothing pins it for the seven-centers arch today.

Edge cases are limited on purpose. I keep heights below half the span and avoid negative heights, because the tests should pin behaviour the classes clearly promise, not behaviour they may reject. The header comment has to change to describe several spans, the right-hand placement, the smoothness requirement, and that both constructors reject bad input. The comment in AssertChained about the first arc beginning at the start point the constructor was given stays true.

@@ -1,10 +1,13 @@
 /*
- * Checks both basket handles on the same span, from (10, 0) to (0, 0) with height 3. The arcs must
- * chain from start to end, and the polyline must have a vertex at each arc start plus the end. The
- * middle segment's bulge must put the arch's top at (5, 3), above the chord's midpoint at the
- * given height. The seven-centers arch must also pass, at its third vertex, through the point at
- * π/4 on the ellipse with semi-axes 5 and 3 about (5, 0). Coincident points or a zero height must
- * throw with OutOfRange.
+ * Checks both basket handles on several spans, the first from (10, 0) to (0, 0) with height 3 and
+ * the others turned and moved. The arcs must chain from start to end, and the polyline must have a
+ * vertex at each arc start plus the end. The middle segment's bulge must put the arch's top at the
+ * given height on the right of the line from start to end, over the chord's midpoint; (5, 3) on
+ * the first span. The arch must leave and reach the span perpendicular to it, and turn without a
+ * kink where two arcs meet. The seven-centers arch must also pass, at its third vertex, through the
+ * point at π/4 on the ellipse whose semi-axes are half the span and the height about the chord's
+ * midpoint; (5 + 5 cos π/4, 3 sin π/4) on the first span. Coincident points or a zero height must
+ * throw with OutOfRange for both.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,17 +22,30 @@
 namespace CustomCurves {
     public class BasketHandleTests {
 
-        [Fact]
-        public void ThreeCentersChainsArcsOverTheHeight() {
-            var polyline = AssertChained(new BasketHandleThreeCenters(new Point2d(10, 0), new Point2d(0, 0), 3));
-            AssertPoint(new Point2d(5, 3), MiddleSegmentMidpoint(polyline));
+        [Theory]
+        [InlineData(10, 0, 0, 0, 3)]
+        [InlineData(0, 0, 0, 10, 3)]
+        [InlineData(1, 2, 7, -6, 4)]
+        public void ThreeCentersChainsArcsOverTheHeight(double startX, double startY, double endX, double endY, double height) {
+            var start = new Point2d(startX, startY);
+            var end = new Point2d(endX, endY);
+            var polyline = AssertChained(new BasketHandleThreeCenters(start, end, height), start, end);
+            AssertSmooth(polyline, start, end);
+            AssertPoint(FromMidpoint(start, end, 0, height), MiddleSegmentMidpoint(polyline));
         }
 
-        [Fact]
-        public void SevenCentersPassesThroughTheEllipsePoint() {
-            var polyline = AssertChained(new BasketHandleSevenCenters(new Point2d(10, 0), new Point2d(0, 0), 3));
-            AssertPoint(new Point2d(5 + 5 * Math.Cos(Math.PI / 4), 3 * Math.Sin(Math.PI / 4)), polyline.GetPoint2dAt(2));
-            AssertPoint(new Point2d(5, 3), MiddleSegmentMidpoint(polyline));
+        [Theory]
+        [InlineData(10, 0, 0, 0, 3)]
+        [InlineData(0, 0, 0, 10, 3)]
+        [InlineData(1, 2, 7, -6, 4)]
+        public void SevenCentersPassesThroughTheEllipsePoint(double startX, double startY, double endX, double endY, double height) {
+            var start = new Point2d(startX, startY);
+            var end = new Point2d(endX, endY);
+            var polyline = AssertChained(new BasketHandleSevenCenters(start, end, height), start, end);
+            AssertSmooth(polyline, start, end);
+            var halfSpan = start.GetDistanceTo(end) / 2;
+            AssertPoint(FromMidpoint(start, end, halfSpan * Math.Cos(Math.PI / 4), height * Math.Sin(Math.PI / 4)), polyline.GetPoint2dAt(2));
+            AssertPoint(FromMidpoint(start, end, 0, height), MiddleSegmentMidpoint(polyline));
         }
 
         [Theory]
@@ -42,19 +58,27 @@
             Assert.Equal(ErrorStatus.OutOfRange, error.ErrorStatus);
         }
 
+        [Theory]
+        [InlineData(10, 0, 3)]
+        [InlineData(0, 0, 0)]
+        public void SevenCentersCoincidentPointsOrNoHeightAreOutOfRange(double endX, double endY, double height) {
+            var error = Assert.Throws<exception>(() => new BasketHandleSevenCenters(new Point2d(10, 0), new Point2d(endX, endY), height));
+            Assert.Equal(ErrorStatus.OutOfRange, error.ErrorStatus);
+        }
+
         // Each arc starts where the one before ended; the polyline has a vertex at each arc start and at the end
-        static Polyline AssertChained(BasketHandle basketHandle) {
+        static Polyline AssertChained(BasketHandle basketHandle, Point2d start, Point2d end) {
             var arcs = basketHandle.Arcs;
             var polyline = basketHandle.ToPolyline();
             Assert.Equal(arcs.Length + 1, polyline.NumberOfVertices);
             for (int i = 0; i < arcs.Length; i++) {
                 // The first arc must begin at the start point the constructor was given, and each
                 // later arc where the one before it ended.
-                AssertPoint(i == 0 ? new Point2d(10, 0) : arcs[i - 1].EndPoint, arcs[i].StartPoint);
+                AssertPoint(i == 0 ? start : arcs[i - 1].EndPoint, arcs[i].StartPoint);
                 AssertPoint(arcs[i].StartPoint, polyline.GetPoint2dAt(i));
             }
-            AssertPoint(new Point2d(0, 0), arcs[arcs.Length - 1].EndPoint);
-            AssertPoint(new Point2d(0, 0), polyline.GetPoint2dAt(arcs.Length));
+            AssertPoint(end, arcs[arcs.Length - 1].EndPoint);
+            AssertPoint(end, polyline.GetPoint2dAt(arcs.Length));
             return polyline;
         }
 
@@ -69,6 +93,40 @@
             return new Point2d(start.X + chord.X / 2 + chord.Y * bulge / 2, start.Y + chord.Y / 2 - chord.X * bulge / 2);
         }
 
+        // The arch leaves the start and reaches the end perpendicular to the span, and at each inner
+        // vertex the next arc leaves in the direction the one before it arrived
+        static void AssertSmooth(Polyline polyline, Point2d start, Point2d end) {
+            var last = polyline.NumberOfVertices - 2;
+            var midpoint = FromMidpoint(start, end, 0, 0);
+            AssertDirection(FromMidpoint(start, end, 0, 1) - midpoint, Tangent(polyline, 0, false));
+            AssertDirection(FromMidpoint(start, end, 0, -1) - midpoint, Tangent(polyline, last, true));
+            for (int i = 1; i <= last; i++)
+                AssertDirection(Tangent(polyline, i - 1, true), Tangent(polyline, i, false));
+        }
+
+        // Unit tangent of segment i at its start or its end; the arc turns through 4 * atan(bulge),
+        // half of it on each side of the chord's direction
+        static Vector2d Tangent(Polyline polyline, int i, bool atEnd) {
+            var chord = polyline.GetPoint2dAt(i + 1) - polyline.GetPoint2dAt(i);
+            var halfTurn = 2 * Math.Atan(polyline.GetBulgeAt(i));
+            var angle = Math.Atan2(chord.Y, chord.X) + (atEnd ? halfTurn : -halfTurn);
+            return new Vector2d(Math.Cos(angle), Math.Sin(angle));
+        }
+
+        // The point alongSpan toward the start and across to the right of the line from start to
+        // end, both measured from the chord's midpoint
+        static Point2d FromMidpoint(Point2d start, Point2d end, double alongSpan, double across) {
+            var chord = end - start;
+            var ux = -chord.X / chord.Length;
+            var uy = -chord.Y / chord.Length;
+            // The line runs along (-ux, -uy), whose right is (-uy, ux)
+            return new Point2d((start.X + end.X) / 2 + alongSpan * ux - across * uy, (start.Y + end.Y) / 2 + alongSpan * uy + across * ux);
+        }
+
+        static void AssertDirection(Vector2d expected, Vector2d actual) {
+            AssertPoint(new Point2d(expected.X, expected.Y), new Point2d(actual.X, actual.Y));
+        }
+
         internal static void AssertPoint(Point2d expected, Point2d actual) {
             // Both values are rounded to 9 decimal places before comparing, which absorbs
             // floating-point error from the arc geometry.
